The parameter information page builds its pricing, add-ons and report-text parts only when the model supplies the matching sub-model, yet the rest of the page assumes that all three exist. A model without add-ons or report text cannot even be opened, and one without pricing fails at the first refresh. A page with any subset of the three parts should open, refresh, go read-only, react to price-list changes, be entered and left, and be cleaned up, using just the parts it has. A page with all three must give the same results as today.

The constructor treats each of the three children as optional. It tests PricingModel, AddOnsModel and ReportTextModel separately and creates a presenter only where the sub-model is present, so a null child property is a state this class produces deliberately. Almost everything that happens afterwards ignores that. SetReadOnly, Refresh, the price-list handler, CleanUp and the entering and leaving methods all reach straight into the children as if they were always there.

The failure comes early. Right after the three creation blocks the constructor calls SetReadOnly, which assigns IsReadOnly on AddOnsPresenter and then on ReportTextPresenter. Take a model with pricing and report text but a null AddOnsModel: AddOnsPresenter is null, the assignment throws a NullReferenceException, and the page never comes into being. A null ReportTextModel ends the same way one statement later.

A missing PricingModel fails later, which is arguably worse. SetReadOnly does not touch pricing, so that step passes. The first Refresh then calls PricingPresenter.Refresh() on null. Even before that, OnEnteringParameterInfo writes NeedToRefreshLineItems on both pricing and add-ons, so simply entering the page throws. CleanUp would also throw when it removes the PriceListChanged handler.

The wider program already expects partial pages. The view checks AddOnsPresenter, PricingPresenter and ReportTextPresenter for null before it initializes each part. So the optional children are a contract that at least one consumer honours, and this presenter is what breaks it.

The most direct remedy is a null test in front of every child access. I don't like it here because the same three questions would be asked again in every page-wide operation, and each operation concerns a different subset: read-only state goes to add-ons and report text, the line-item flags belong to pricing and add-ons, and refresh covers all three. Forgetting one test in one method would bring the present fault back.

I would rather decide once, at creation. The constructor already knows which children exist, so at that point it can register what each one contributes: which inspection page it backs, how it refreshes, whether it takes a read-only state, whether it has a line-item flag, and which handler must come off at the end. Page-wide operations then walk the registered sections, and an absent child is simply not in the list.

Not every section takes part in every step. Report text has no line-item flag in this class, and pricing receives no read-only value from it. I give those optional steps defaults that do nothing, so the loops need no tests of their own and the constructor states only what really applies. In particular I don't start pushing read-only state into pricing, because that would be a behaviour change nobody asks for.

The list has to be ready before anything uses it. As a field initializer it exists before the constructor body runs, and the sections are registered before the constructor's SetReadOnly call. That ordering now matters, because a section registered afterwards would miss its initial state, so it deserves a short comment at that call. Nothing alters the list later, which also means a refresh that triggers another refresh can walk it safely.

Registration order is pricing, add-ons, report text, matching the order of the calls in Refresh today. Read-only state still reaches add-ons before report text, after the base class has been set. Two small orders do flip: clearing the flags and detaching the handlers now start with pricing where they start with add-ons today. These are independent assignments to separate presenters, so I expect no effect, though the flag setters are probably worth a quick look.

The price-list handler is the one place where a section-wide loop makes no sense. Assigning Edpl to itself is a trick specific to add-ons, and it concerns only that child. A plain test for AddOnsPresenter, in the style the ValueChanged accessors already use, is clearer than another optional step on every section. RefreshAfterPLChange still runs through SysAction whether or not add-ons exist, because the external callback is about the price list and not about that child.

Leaving the page needs care because of the promise of a single line-item refresh. Suppose pricing has its flag set to true and add-ons has false. Today the condition holds, EDCommRefreshLineItems runs once and both flags become false. With the sections, the search stops at pricing, the same single call is made, and each section then resets its flag. If add-ons is absent, today's code still refreshes the line items, since the condition stops at pricing, but then throws while clearing the flags. The new code finishes cleanly, and a second exit finds nothing to do.

The single-page Refresh fits the same model. Today a switch maps V_ParamPricing, V_ParamAddOns and V_ParamCover to their children, and any other value only raises the change notification. Comparing the requested page with each section's page gives that result without a second copy of the mapping. Asking for V_ParamAddOns when there are no add-ons currently throws; afterwards it behaves like any unrelated page and just calls OnChange with an empty name.

All public members keep their names and signatures, and the child properties stay null for missing parts, so existing null checks keep working. What this class cannot fix is code that reaches through those properties. The view calls ShowAdvancePayments on AddOnsPresenter, and the estimate writer presenter calls price-list methods on PricingPresenter directly. Whether those paths can run on a partial page still has to be checked separately.

Tests should build the page with each sub-model missing in turn, and with none of them, then enter, refresh, refresh by page, leave and clean up without an exception. With all three present, they should pin that read-only state reaches add-ons and report text, that one flag raised on either pricing or add-ons causes exactly one line-item refresh on leaving, and that a repeated exit causes none. A price-list change without add-ons should still run the external callback. After CleanUp, neither a price-list change nor a finished add-ons selection should reach the page any more.

@@ -5,6 +5,7 @@
  * and leaving the page, the children's line-item refresh flags are reset and checked, so that the
  * estimate's line items refresh at most once per visit.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Core.MP.Presenter;
 using Core.Sys;
@@ -25,6 +26,29 @@
         public System.Action RefreshAfterPLChange;
         public System.Action UpdateResetPaymentsBackstageItem;
 
+        // Holds one section per child that exists, in display order. It is filled only by the
+        // constructor, so page-wide operations never meet a child the model did not supply.
+        private readonly List<PageSection> _sections = new List<PageSection>();
+
+        /// <summary>
+        /// What one child presenter contributes to the page-wide operations.
+        /// </summary>
+        private sealed class PageSection {
+            public readonly InspectionPageEnum Page;
+            public readonly System.Action Refresh;
+
+            // Not every child takes part in the steps below, so they do nothing unless set.
+            public System.Action<bool> SetReadOnly = isReadOnly => { };
+            public System.Func<bool> NeedsLineItemRefresh = () => false;
+            public System.Action ResetLineItemRefresh = () => { };
+            public System.Action Detach = () => { };
+
+            public PageSection(InspectionPageEnum page, System.Action refresh) {
+                Page = page;
+                Refresh = refresh;
+            }
+        }
+
         /// <summary>
         /// Subscriptions are forwarded to whichever children exist, so one handler hears value
         /// changes from all of them. Removing the handler undoes the same forwarding.
@@ -59,21 +83,36 @@
 
             if (model.PricingModel != null) {
                 PricingPresenter = new PricingPresenter(model.PricingModel);
-                // This handler and the add-ons Refresh handler below are detached again in
-                // CleanUp.
+                // CleanUp detaches this handler and the add-ons Refresh handler below again,
+                // through the Detach step of their sections.
                 PricingPresenter.PriceListChanged += PricingPresenterPriceListChanged;
+                _sections.Add(new PageSection(InspectionPageEnum.V_ParamPricing, () => PricingPresenter.Refresh()) {
+                    NeedsLineItemRefresh = () => PricingPresenter.NeedToRefreshLineItems,
+                    ResetLineItemRefresh = () => PricingPresenter.NeedToRefreshLineItems = false,
+                    Detach = () => PricingPresenter.PriceListChanged -= PricingPresenterPriceListChanged
+                });
             }
             if (model.AddOnsModel != null) {
                 AddOnsPresenter = new AddOnsPresenter(model.AddOnsModel);
                 AddOnsPresenter.UpdateResetPaymentsBackstageItem = RunUpdateResetPaymentsBackstageItem;
                 AddOnsPresenter.SelectPLOnComplete += Refresh;
+                _sections.Add(new PageSection(InspectionPageEnum.V_ParamAddOns, () => AddOnsPresenter.Refresh()) {
+                    SetReadOnly = isReadOnly => AddOnsPresenter.IsReadOnly = isReadOnly,
+                    NeedsLineItemRefresh = () => AddOnsPresenter.NeedToRefreshLineItems,
+                    ResetLineItemRefresh = () => AddOnsPresenter.NeedToRefreshLineItems = false,
+                    Detach = () => AddOnsPresenter.SelectPLOnComplete -= Refresh
+                });
             }
             if (model.ReportTextModel != null) {
                 ReportTextPresenter = new ReportTextPresenter(model.ReportTextModel);
+                _sections.Add(new PageSection(InspectionPageEnum.V_ParamCover, () => ReportTextPresenter.Refresh()) {
+                    SetReadOnly = isReadOnly => ReportTextPresenter.IsReadOnly = isReadOnly
+                });
             }
 
             // The page is read-only while the estimate has a read-only status, and always for
-            // mitigation projects.
+            // mitigation projects. All sections must be registered before this call, otherwise
+            // they would miss their initial state.
             SetReadOnly(this._model.EstData.IsReadOnlyStatus() ||  // here it is read-only status (NOT read-only).
                 this._model.EstData.Info.ProjType == ProjectType.Mitigation);
             
@@ -94,10 +133,11 @@
 
         public sealed override void SetReadOnly(bool isReadOnly) {
             // Base state is set first, then the same value is copied to the add-ons and
-            // report-text children.
+            // report-text children, as far as they exist.
             base.SetReadOnly(isReadOnly);
-            AddOnsPresenter.IsReadOnly = isReadOnly;
-            ReportTextPresenter.IsReadOnly = isReadOnly;
+            foreach (PageSection section in _sections) {
+                section.SetReadOnly(isReadOnly);
+            }
         }
 
         public override void SaveMergeDocsList() {
@@ -109,8 +149,11 @@
         //Event handler methods
         void PricingPresenterPriceListChanged(object sender, PLChangedEventArgs plChangedEventArgs) {
             // Assigning Edpl its own value makes the add-ons setter run again after the price list
-            // changes. The external refresh callback is then invoked through SysAction.
-            AddOnsPresenter.Edpl = AddOnsPresenter.Edpl;
+            // changes. The external refresh callback is then invoked through SysAction, also on
+            // a page without add-ons.
+            if (AddOnsPresenter != null) {
+                AddOnsPresenter.Edpl = AddOnsPresenter.Edpl;
+            }
             SysAction.RunAction(RefreshAfterPLChange);
         }
 
@@ -120,49 +163,49 @@
             // re-checked here.
             SetReadOnly(this._model.EstData.IsReadOnlyStatus() ||
                 this._model.EstData.Info.ProjType == ProjectType.Mitigation);
-            PricingPresenter.Refresh();
-            AddOnsPresenter.Refresh();
-            ReportTextPresenter.Refresh();
+            foreach (PageSection section in _sections) {
+                section.Refresh();
+            }
             // An empty property name raises change notifications for all bindings after the
             // children have refreshed.
             OnChange(string.Empty);
         }
 
         public void CleanUp() { 
-            AddOnsPresenter.SelectPLOnComplete -= Refresh;
-            PricingPresenter.PriceListChanged -= PricingPresenterPriceListChanged;
+            foreach (PageSection section in _sections) {
+                section.Detach();
+            }
+        }
+
+        private void ResetLineItemRefreshFlags() {
+            foreach (PageSection section in _sections) {
+                section.ResetLineItemRefresh();
+            }
         }
 
         public void OnEnteringParameterInfo() {
-            // Both flags are reset on entry, so only edits made during this visit trigger the
+            // The flags are reset on entry, so only edits made during this visit trigger the
             // line-item refresh on leaving.
-            PricingPresenter.NeedToRefreshLineItems = AddOnsPresenter.NeedToRefreshLineItems = false;
+            ResetLineItemRefreshFlags();
             Refresh();
         }
 
         public void OnLeavingParameterInfo() {
-            if (PricingPresenter.NeedToRefreshLineItems ||
-                AddOnsPresenter.NeedToRefreshLineItems) {
-                // One estimate-wide line-item refresh covers changes from either child. The flags
+            if (_sections.Exists(section => section.NeedsLineItemRefresh())) {
+                // One estimate-wide line-item refresh covers changes from any child. The flags
                 // are then cleared so a second exit does not repeat the refresh.
                 _model.EstData.UIExchange.EDCommRefreshLineItems();
-                PricingPresenter.NeedToRefreshLineItems = AddOnsPresenter.NeedToRefreshLineItems = false;
+                ResetLineItemRefreshFlags();
             }
         }
 
         public void Refresh(InspectionPageEnum pageEnum) {
-            // Only the child that backs the given page is refreshed. Other pages just raise the
-            // change notification.
-            switch (pageEnum) {
-                case InspectionPageEnum.V_ParamPricing:
-                    PricingPresenter.Refresh();
-                    break;
-                case InspectionPageEnum.V_ParamAddOns:
-                    AddOnsPresenter.Refresh();
-                    break;
-                case InspectionPageEnum.V_ParamCover:
-                    ReportTextPresenter.Refresh();
-                    break;
+            // Only the child that backs the given page is refreshed. Other pages, and pages whose
+            // child does not exist, just raise the change notification.
+            foreach (PageSection section in _sections) {
+                if (section.Page == pageEnum) {
+                    section.Refresh();
+                }
             }
             OnChange(string.Empty);
         }
